The checks on the symbol wizard's pin rules are too thin. The quad layout is tried with ten pins only, and the dual in-line layout looks at just two of its nine pins, so a wrong side elsewhere would go unnoticed. Sorting by designator is tried on one short list with a single letter prefix. Please cover quad counts with and without spare pins, every pin of an even and an odd dual in-line package, more starting orders and prefixes, and the ordering of two pins asked for either way round. No existing check may be lost.

The layout test holds two checks in one fact. For the quad style it creates a rater for ten pins and compares the side of every pin with a written-out string. For the dual in-line style it creates a rater for nine pins but asks only for pins 5 and 6, expecting "Left Right". The sorting test orders one list of four designators and compares the result with one expected sequence.

The weakness is how much each check lets through. A dual in-line layout that put pin 1 on the right, or pin 9 on the top, would still satisfy the present assertion, because nobody asks about those pins. Ten quad pins cover only one remainder of a division by four: two spare pins, which go to Left and Bottom. Nothing says what happens with no spare pin, with one or with three, and those are the counts where an off-by-one in the share of each side would show.

I want to write the layouts out in full for several counts. For the quad style that means 8, 9, 10 and 11 pins, one for each remainder. Eight gives two pins to every side. Ten keeps its present string exactly. For nine and eleven I read the rule off the ten-pin case: the spare pins go to the first sides in turn, so nine gives Left three and the others two, while eleven gives Left, Bottom and Right three and Top two. That is an inference from the one expected value present, so these two rows are the ones to confirm against the rater on the first run.

For the dual in-line style I take 8 and 9 pins and ask for every pin. With nine pins the present line yields "Left Right" for pins 5 and 6 alone; the new one expects five times Left and then four times Right, which still contains the old boundary between 5 and 6. With eight pins the halves are equal, four and four, so both the even and the odd split are pinned down.

An alternative is to compute the expected sides in the test from the count, with a division and a remainder. I prefer written-out strings, as the ten-pin check already has them: a formula in the test would probably repeat the one under test and share its mistakes. I also make two theories, one per style, instead of one that takes the style as a parameter. The methods then take only a number and a string, and the public signatures do not depend on whether the add-in's own type is public. The price is that the one combined test name gives way to two, which matters only to someone who filters by that name.

For sorting, the present input "A10", "10", "A2", "2" must come out as 2, 10, A2, A10, and that stays the first row. I add the same list already in order, so that a sort which disturbs a finished order is caught. A third row, B1, A10, A2, 1, must become 1, A2, A10, B1: the letter decides before the number behind it, which a single prefix can never show. A fourth, 100, 9, A1, 20, must become 9, 20, 100, A1, so the numbers are compared by value over three different lengths. The designators are given as one string split at spaces, which is safe because none of them contains a space.

A sorted list alone does not prove the comparison sound. List.Sort relies on an answer that turns round when its two arguments do, and with a short list an inconsistent comparison can still land on the right order by luck. So I also compare pairs directly, in both directions: 2 and 10, 10 and A2, A2 and A10, A10 and B1. The first must be below zero and the second above it. I test only the sign, since nothing in the sorting test promises a particular magnitude.

Both sorting tests need a provider configured to sort on Designator. Repeating the SetSortConfig call would invite the two to drift apart, so it moves into a small private method at the end of the class, with the same arguments, including the null. Each case builds its own provider, so no configuration carries over from one to the next.

I leave designators that are equal or empty out of this. The present expectations say nothing about how ties or blanks are to be ordered, and a test should not invent that rule. What has to hold afterwards is that every old expectation is still asserted: the ten-pin string, the sides of pins 5 and 6 of nine, and the original four-designator order.

@@ -40,28 +40,59 @@
             Assert.Contains("SchLibGenerationTool:ShowSymbolWizard: failed: FileNotFoundException: Could not load file or assembly 'PresentationFramework", output);
         }
 
-        [Fact]
-        public void Pins_laid_out_by_package_style_go_to_their_sides()
+        // Pins left over when the count does not divide by four go to the first sides in turn.
+        [Theory]
+        [InlineData(8, "Left Left Bottom Bottom Right Right Top Top")]
+        [InlineData(9, "Left Left Left Bottom Bottom Right Right Top Top")]
+        [InlineData(10, "Left Left Left Bottom Bottom Bottom Right Right Top Top")]
+        [InlineData(11, "Left Left Left Bottom Bottom Bottom Right Right Right Top Top")]
+        public void Pins_of_a_quad_package_go_round_its_four_sides(int pinCount, string sides)
         {
-            var quad = PinRaterFactory.Create(PinLayoutStyles.QuadSide, 10);
-            Assert.Equal(
-                "Left Left Left Bottom Bottom Bottom Right Right Top Top",
-                string.Join(" ", Enumerable.Range(1, 10).Select(quad.GetPinSide)));
+            var quad = PinRaterFactory.Create(PinLayoutStyles.QuadSide, pinCount);
 
-            var dualInLine = PinRaterFactory.Create(PinLayoutStyles.DualInLine, 9);
-            Assert.Equal("Left Right", string.Join(" ", new[] { 5, 6 }.Select(dualInLine.GetPinSide)));
+            Assert.Equal(sides, string.Join(" ", Enumerable.Range(1, pinCount).Select(quad.GetPinSide)));
         }
 
-        [Fact]
-        public void Pins_sorted_by_designator_put_numbers_first_then_names_in_natural_order()
+        // The odd pin of a dual in-line package goes to the left.
+        [Theory]
+        [InlineData(8, "Left Left Left Left Right Right Right Right")]
+        [InlineData(9, "Left Left Left Left Left Right Right Right Right")]
+        public void Pins_of_a_dual_in_line_package_fill_the_left_side_then_the_right(int pinCount, string sides)
         {
-            var sorting = new PinSortingProvider();
-            sorting.SetSortConfig(new List<SortInfo> { new SortInfo(nameof(Pin.Designator)) }, null);
-            var pins = new[] { "A10", "10", "A2", "2" }.Select(d => new Pin { Designator = d }).ToList();
+            var dualInLine = PinRaterFactory.Create(PinLayoutStyles.DualInLine, pinCount);
+
+            Assert.Equal(sides, string.Join(" ", Enumerable.Range(1, pinCount).Select(dualInLine.GetPinSide)));
+        }
+
+        [Theory]
+        [InlineData("A10 10 A2 2", "2 10 A2 A10")]
+        [InlineData("2 10 A2 A10", "2 10 A2 A10")]
+        [InlineData("B1 A10 A2 1", "1 A2 A10 B1")]
+        [InlineData("100 9 A1 20", "9 20 100 A1")]
+        public void Pins_sorted_by_designator_put_numbers_first_then_names_in_natural_order(string given, string sorted)
+        {
+            var sorting = CreateDesignatorSorting();
+            var pins = given.Split(' ').Select(d => new Pin { Designator = d }).ToList();
 
             pins.Sort(sorting.Compare);
 
-            Assert.Equal(new[] { "2", "10", "A2", "A10" }, pins.Select(p => p.Designator));
+            Assert.Equal(sorted.Split(' '), pins.Select(p => p.Designator));
+        }
+
+        // List.Sort relies on an answer that turns round when the two pins do.
+        [Theory]
+        [InlineData("2", "10")]
+        [InlineData("10", "A2")]
+        [InlineData("A2", "A10")]
+        [InlineData("A10", "B1")]
+        public void Two_pins_compare_by_designator_the_same_either_way_round(string lower, string higher)
+        {
+            var sorting = CreateDesignatorSorting();
+            var first = new Pin { Designator = lower };
+            var second = new Pin { Designator = higher };
+
+            Assert.True(sorting.Compare(first, second) < 0);
+            Assert.True(sorting.Compare(second, first) > 0);
         }
 
         // After the wizard breaks off its previews, a preview asked for still ends, unbuilt.
@@ -76,5 +107,12 @@
             Assert.True(preview.Wait(5000));
             Assert.False(preview.Result);
         }
+
+        private static PinSortingProvider CreateDesignatorSorting()
+        {
+            var sorting = new PinSortingProvider();
+            sorting.SetSortConfig(new List<SortInfo> { new SortInfo(nameof(Pin.Designator)) }, null);
+            return sorting;
+        }
     }
 }
